The advanced search filter tests run every range through a single numeric parameter type, and their convertor gives the same number whatever type it is asked about. A range searched for the wrong parameter type, or in displayed instead of real values, would go unnoticed. The tests should also cover a type whose real value differs from the text shown, including open sides and blank text.

The test Convertor receives argParameterTypeGUID in TryParseDisplayValue and never looks at it: apart from "boom", it returns whatever double.TryParse makes of the text. The Range helper, for its part, always places Number in the second argument. Together these leave a blind spot. If TryGetRangeValue handed the convertor a null or some other type, or skipped the convertor and parsed the digits itself, the ranges coming back would be identical. The point of going through a convertor is that the displayed value and the real value can differ by type, and nothing here makes them differ.

So I want a second type for which they do. Length is shown in metres and held in millimetres, so its real value is a thousand times the displayed number. Take "1 - 3": today "1" converts to 1 and "3" to 3 for any type at all. With the scaling in place, the same text gives 1 and 3 for Number but 1000 and 3000 for Length. A strict "<2.5" for Length should end at 2500, with the upper bound still exclusive.

The alternative is to have the convertor record the type identifiers it is asked about and assert on that list. I prefer scaling, because it checks the result a search would use and does not fix how many times or in which order Validate asks. It also catches a bound that is parsed without the convertor, or one side converted and the other not. A factor of 1000 keeps the chosen values exact in double, so plain equality is safe. I compare the identifiers without regard to case, since the case of a GUID's text means nothing and the test should not depend on it.

The edge worth pinning is the side that has no value. For ">= 5" the upper bound should remain double.MaxValue and not be scaled, and blank text should still span the whole double range for Length. A negative pair such as "-2--1" should become -2000 and -1000, which shows that the sign reaches the convertor with its number. One text run under both types in the same test makes the dependence on the type explicit. I expect Validate to treat an identifier it has no special knowledge of as a numeric one, as it probably does for Number; running the new test has to confirm that.

Range needs a way to choose the type. An optional argument that defaults to Number keeps each call that passes only a text meaning what it means now. Number itself still takes the unscaled path in the convertor, text that is not a number is still rejected, and "boom" still throws before any parsing. The convertor's summary speaks only of parsing invariant-culture numbers and of "boom" throwing, so it has to mention the scaling too.

@@ -38,17 +38,28 @@
 
         private sealed class Convertor : IParameterValueConvertorFactory
         {
+            /// <summary>
+            /// A parameter type shown in metres and held in millimetres, so that its real value
+            /// differs from the number in the text.
+            /// </summary>
+            public const string Length = "8A1C0E54-0000-0000-0000-000000000002";
+
             public bool IsValidateDisplayValue(string argDisplayValue, string argParameterTypeGUID) => throw new NotSupportedException();
 
             /// <summary>
-            /// Parses only invariant-culture numbers. "boom" throws, so the tests can show how
-            /// Validate treats a convertor that fails, as distinct from one that rejects a value.
+            /// Parses only invariant-culture numbers, and scales those of the Length type by 1000.
+            /// "boom" throws, so the tests can show how Validate treats a convertor that fails, as
+            /// distinct from one that rejects a value.
             /// </summary>
             public bool TryParseDisplayValue(string argDisplayValue, string argParameterTypeGUID, ref double argRealValue)
             {
                 if (argDisplayValue.Trim() == "boom")
                     throw new InvalidOperationException("convertor failed");
-                return double.TryParse(argDisplayValue, NumberStyles.Float, CultureInfo.InvariantCulture, out argRealValue);
+                if (!double.TryParse(argDisplayValue, NumberStyles.Float, CultureInfo.InvariantCulture, out argRealValue))
+                    return false;
+                if (string.Equals(argParameterTypeGUID, Length, StringComparison.OrdinalIgnoreCase))
+                    argRealValue *= 1000;
+                return true;
             }
 
             public bool TryParseRealValue(double argRealValue, string argParameterTypeGUID, ref string argDisplayValue) => throw new NotSupportedException();
@@ -61,9 +72,9 @@
         /// Invoke writes back into the array: the lower bound, the upper bound, and whether each
         /// bound is inclusive.
         /// </summary>
-        private static (bool, double, double, bool, bool) Range(string text)
+        private static (bool, double, double, bool, bool) Range(string text, string type = Number)
         {
-            var args = new object[] { text, Number, null, null, null, null };
+            var args = new object[] { text, type, null, null, null, null };
             var ok = (bool)Validate.GetMethod("TryGetRangeValue").Invoke(null, args);
             return (ok, (double)args[2], (double)args[3], (bool)args[4], (bool)args[5]);
         }
@@ -91,6 +102,20 @@
         }
 
         [Fact]
+        public void The_range_holds_the_real_values_of_the_parameter_type()
+        {
+            // The same text gives another range when the type's real values differ from those shown.
+            Assert.Equal((true, 1d, 3d, true, true), Range("1 - 3", Number));
+            Assert.Equal((true, 1000d, 3000d, true, true), Range("1 - 3", Convertor.Length));
+            Assert.Equal((true, -2000d, -1000d, true, true), Range("-2--1", Convertor.Length));
+            Assert.Equal((true, 7000d, 7000d, true, true), Range("7", Convertor.Length));
+            // A side without a value stays open and is not scaled.
+            Assert.Equal((true, 5000d, double.MaxValue, true, true), Range(">= 5", Convertor.Length));
+            Assert.Equal((true, double.MinValue, 2500d, true, false), Range("<2.5", Convertor.Length));
+            Assert.Equal((true, double.MinValue, double.MaxValue, true, true), Range("  ", Convertor.Length));
+        }
+
+        [Fact]
         public void Text_before_an_operator_or_a_value_the_convertor_rejects_makes_the_filter_invalid()
         {
             Assert.False(Range("3>=5").Item1);
